The puzzle countdown cannot be switched off, and its display is unreliable. If a settings entry gives a puzzle time of zero or less, the attempt cannot work sensibly. The progress calculation divides by that time, and the attempt probably times out at once, counting as a loss.

The bar and number also keep the previous attempt's values until the first tick. A value past zero can show a minus sign or a bar beyond full.

Puzzles with no positive time should play untimed, with a clear placeholder in place of a countdown. Timed puzzles should always show in-range values from the first moment.

Today the state treats every attempt as timed. StartState reads `_machineEntity.Settings.puzzleTime` into `_puzzleTime` and then calls ActionState. ActionState always calls `_timerCounter.StartCounting(_puzzleTime)` and sets `_isCounting`, so Update drives the counter every frame. The only feedback the player gets about time comes from the `TimerUpdated` branch of the `TimeCounterEvent` handler. That branch computes `1f - eventType.CurrentTime / _puzzleTime` for the bar and formats `CurrentTime` with "00" for the text.

Nothing in that path allows for a settings entry whose `puzzleTime` is zero or negative. If a designer writes 0 to mean "no limit", the counter is started with zero seconds. It most likely fires `TimerEnded` on the first update. That path sets `_countTimeEnds`, advances the settings entry through `AddToSelectionBoard`, reports a "Lose" action and leaves through `nextStates[1]`. The player never gets to move a piece.

Any `TimerUpdated` that slipped through before that would compute 0 divided by 0. That gives NaN for the bar. A small nonzero value divided by zero gives an infinity. Neither value belongs in a progress bar.

The second weakness is the display at the start of an attempt. StartState shows the canvas but never touches the bar or the text. They keep whatever the last `TimerUpdated` of the previous attempt wrote. After a timeout that is probably a full bar and "00". The counter most likely emits its first update only after a tick. So for at least one frame, and longer if the tick interval is coarse, a fresh attempt opens looking finished.

The third weakness is the range of `CurrentTime`. A frame-based countdown can step past zero before it reports the end. With `_puzzleTime` 60 and a last reported `CurrentTime` of -0.3, the bar value becomes 1 - (-0.3 / 60) = 1.005, slightly beyond full. The "00" format keeps the minus sign for a negative value. Depending on the runtime and the size of the overshoot, the text can come out as "-00" or "-01" instead of "00". Because the timeout path never writes a final value, the last tick is what stays on screen, whether it is just above or just below zero.

I want one coherent fix for how this state handles time. An attempt is either timed or untimed, decided once at start from the settings. In the timed case the display is always driven through one place that clamps the remaining time to the attempt's range. In the untimed case no counter runs at all.

I will hold the decision in a new `_isTimed` field, set to `_puzzleTime > 0f` in StartState right after the time is read. Recomputing the comparison in every method would scatter the rule. A field also makes the intent readable in ActionState and in the end path.

ActionState will start the counter and set `_isCounting` only when `_isTimed` holds. The `PuzzleCompleted` subscription and `SetBoardPiecesActivate(true)` stay unconditional, so an untimed attempt still ends through completion or through the close event. In OnPuzzleEnded I will wrap the `_isCounting = false` and `StopCounting` pair in a check on `_isCounting`. A timed attempt still stops its counter exactly as now. That holds even on timeout, because `_isCounting` is still true when `TimerEnded` arrives from inside `UpdateTimer`. An untimed attempt never calls `StopCounting` on a counter it never started. That call is probably harmless, but the wrapper states the intent plainly.

For the display I will move the bar and text logic out of the event switch into one private helper that takes a remaining time. The helper clamps the value with `Mathf.Clamp(remainingTime, 0f, _puzzleTime)` and computes the progress from the clamped value. It keeps the existing debug log and the "00" format. The helper is only ever reached when `_puzzleTime` is positive, so the division is safe. The `TimerUpdated` case then becomes a single call.

StartState calls the same helper with `_puzzleTime` before ActionState, so a fresh timed attempt opens with an empty bar and the full time. The `TimerEnded` case calls it with 0 right after setting `_countTimeEnds`, so a timeout always closes on a full bar and "00", whatever the last tick said. The existing comments about the 0.75 example and the rounding of 7.6 to "08" move with the code into the helper. They stay true there, phrased in terms of the remaining time.

A second small helper covers the untimed display. It sets the bar to 0 and the text to a fixed "--" placeholder held in a constant. An empty bar with dashes reads as "no limit" more clearly than a frozen number. It also guarantees the previous attempt's digits are not left behind. I considered hiding the bar instead, but the entity offers no call for that which this state already uses. Setting a value and a text reuses exactly the two calls the state already makes.

I also considered treating a non-positive time as a configuration error and substituting a default duration. That would still advance the selection board on a timeout the designer never intended. It would also invent a number that no settings entry holds. Starting the counter and skipping only the display was another option. It would keep the instant timeout and the lost attempt, which is the core of the problem.

Some behaviour does not change. In a timed attempt the counter starts with the same value, the same events are handled, and the timeout still advances the settings entry, reports "Lose" and picks `nextStates[1]`. Close and completion still go through RestartPuzzle or CheckPuzzleCompleted to OnPuzzleEnded. Because an untimed attempt never starts `_timerCounter`, the sender check in the `TimeCounterEvent` handler means no `TimerEnded` can reach it. `_countTimeEnds` therefore stays false, and ConcludeState always picks `nextStates[0]` for it. The header comment needs to say this, and it needs to describe the untimed mode. The comment on ConcludeState remains accurate.

Two worked cases show the difference. First, a settings entry with `puzzleTime` 0. Today the counter is started with 0, the attempt probably times out immediately and counts as a loss, and any progress update divides by zero. Afterwards no counter starts, the bar shows 0 and the text "--". The attempt ends only when the board completes or the player closes it. Second, a timed entry of 60 where the last tick reports -0.3. Today the bar is set to 1.005 and the text can carry a minus sign. Afterwards that tick is clamped to 0, giving progress 1 and text "00", and the explicit zero refresh on `TimerEnded` settles the same values.

A test should pin down a few things. An entry with `puzzleTime` 0, and one with a negative value, never start the counter and never conclude on their own. Closing an untimed attempt concludes with `nextStates[0]`. A timed attempt shows bar 0 and the full time right after StartState. A `TimerUpdated` with a negative `CurrentTime` yields bar 1 and text "00", and one with `CurrentTime` 15 against 60 still yields 0.75 and "15". The timeout path still reports and advances the settings exactly once.

@@ -1,9 +1,11 @@
 /*
  * Active play state. On start it builds the board connection map from the current settings, shows
- * the canvas and close button, and starts a countdown ticked in Update. It leaves through
- * OnPuzzleEnded, reached when the board reports completion, a close event arrives, or the timer
- * runs out. That path removes every listener and stops the timer before concluding. nextStates[0]
- * follows a win or a close, and nextStates[1] follows a timeout.
+ * the canvas and close button, and starts a countdown ticked in Update when the settings give a
+ * positive puzzleTime. A puzzleTime of zero or less makes the attempt untimed: no countdown runs
+ * and the progress display shows a fixed placeholder. It leaves through OnPuzzleEnded, reached
+ * when the board reports completion, a close event arrives, or the timer runs out. That path
+ * removes every listener and stops a running timer before concluding. nextStates[0] follows a win
+ * or a close, and nextStates[1] follows a timeout, which cannot happen in an untimed attempt.
  */
 using MoreMountains.Tools;
 using UnityEngine;
@@ -12,7 +14,10 @@
 {
     private PiecesPuzzleBoardConnectionHandler _boardConnectionHandler;
     private TimerCounter _timerCounter;
+    private const string UntimedProgressText = "--";
+
     private float _puzzleTime;
+    private bool _isTimed;
     private bool _isCounting;
     private bool _countTimeEnds;
 
@@ -47,6 +52,18 @@
         _isCounting = false;
         _countTimeEnds = false;
         _puzzleTime = _machineEntity.Settings.puzzleTime;
+        // Zero or a negative value in the settings marks an untimed puzzle.
+        _isTimed = _puzzleTime > 0f;
+
+        // The display is set before the first tick so it never shows the previous attempt's values.
+        if (_isTimed)
+        {
+            RefreshTimeDisplay(_puzzleTime);
+        }
+        else
+        {
+            ShowUntimedDisplay();
+        }
 
         ActionState();
     }
@@ -59,8 +76,12 @@
 
         // Subscribed after the board map exists, and removed in OnPuzzleEnded.
         _boardConnectionHandler.PuzzleCompleted += CheckPuzzleCompleted;
-        _timerCounter.StartCounting(_puzzleTime);
-        _isCounting = true;
+        // An untimed attempt never starts the counter, so it can only end by completion or close.
+        if (_isTimed)
+        {
+            _timerCounter.StartCounting(_puzzleTime);
+            _isCounting = true;
+        }
         _machineEntity.SetBoardPiecesActivate(true);
     }
 
@@ -96,8 +117,11 @@
         this.MMEventStopListening<TimeCounterEvent>();
         _boardConnectionHandler.PuzzleCompleted -= CheckPuzzleCompleted;
         _machineEntity.SetActiveCloseButton(false);
-        _isCounting = false;
-        _timerCounter.StopCounting();
+        if (_isCounting)
+        {
+            _isCounting = false;
+            _timerCounter.StopCounting();
+        }
         ConcludeState();
     }
 
@@ -118,6 +142,8 @@
             case TimeCounterTypes.TimerEnded:
 
                 _countTimeEnds = true;
+                // The last tick may not have landed on zero, so the display is closed off there.
+                RefreshTimeDisplay(0f);
                 // A timeout moves to the next settings entry for the following attempt.
                 _machineEntity.AddToSelectionBoard();
                 ReportPuzzleAction("Riddles", "Lose");
@@ -126,16 +152,32 @@
 
             case TimeCounterTypes.TimerUpdated:
 
-                // With CurrentTime 15 and _puzzleTime 60, the bar fills to 0.75.
-                float progressValue = 1f - eventType.CurrentTime / _puzzleTime;
-                float currentTime = eventType.CurrentTime;
-
-                Debug.Log($"MovingStateTime: {progressValue}");
-                _machineEntity.SetProgressBar(progressValue);
-                // The format 00 pads to two digits and rounds, so 7.6 shows as 08.
-                _machineEntity.SetProgressText(currentTime.ToString("00"));
+                RefreshTimeDisplay(eventType.CurrentTime);
                 break;
         }
+    }
+
+    private void RefreshTimeDisplay(float remainingTime)
+    {
+        // Only reached in a timed attempt, so _puzzleTime is positive here. The counter can step
+        // past zero, so the value is held to this attempt's range before it reaches the display.
+        float clampedTime = Mathf.Clamp(remainingTime, 0f, _puzzleTime);
+
+        // With remainingTime 15 and _puzzleTime 60, the bar fills to 0.75.
+        float progressValue = 1f - clampedTime / _puzzleTime;
+
+        Debug.Log($"MovingStateTime: {progressValue}");
+        _machineEntity.SetProgressBar(progressValue);
+        // The format 00 pads to two digits and rounds, so 7.6 shows as 08.
+        _machineEntity.SetProgressText(clampedTime.ToString("00"));
+    }
+
+    private void ShowUntimedDisplay()
+    {
+        // Without a countdown there is nothing to fill, so the bar stays empty and the text shows
+        // a placeholder instead of a number.
+        _machineEntity.SetProgressBar(0f);
+        _machineEntity.SetProgressText(UntimedProgressText);
     }
 
     private void ReportPuzzleAction(string type, string action)
